Signer certificates can only be added to a request as wcrjau objects, although the request itself carries them as wcrlhf structures. A caller that already holds a wcrlhf should be able to add it directly, mixed freely with wcrjau certificates and in insertion order, without a needless conversion.

The only way I see to add a signer certificate is jflpmb, which takes a wcrjau and appends it to signerCertificates. When the request is generated, the loop casts each entry to wcrjau, calls hrnqqr to get its encoding, and parses those bytes back through wcrksb.ptjwog and wcrlhf.mxllqi into the wcrlhf array. So wcrlhf is the form the message needs, yet a caller who already has one cannot hand it over. They probably have to build a wcrjau around it, only for the loop to turn it back into the type they started with.

I want a second chainable setter, AddCertificateStructure, that stores a wcrlhf in the same list, with the loop using such an entry as it is. A separate list for the structures would lose the relative order when both kinds are added, and order matters here because certificates are passed on as they were inserted. Converting every wcrjau at the moment it is added would keep the list uniform, but it would move any encoding failure from generation time into jflpmb, which its comment rules out. I prefer a distinct name to an overload of jflpmb so that overload resolution for existing calls cannot change.

Take a wcrjau A followed by a wcrlhf B. Under the present lines B has no setter that accepts it, and if it were in the list the cast to wcrjau would fail. Under the new lines slot 0 holds the structure parsed from A's encoding and slot 1 holds B itself, the same instance. With only A added, the path is still hrnqqr, ptjwog, mxllqi. A null passed to the new setter is not recognised as a wcrlhf, so it fails at the hrnqqr call during generation, just as a null wcrjau does.

The summary on GenerateRequest says each certificate is encoded and read back, so it has to describe both cases. The class is partial, so it still has to be checked that no other part reads signerCertificates assuming every entry is a wcrjau. A test should add the two kinds alternately, confirm that the resulting array keeps that order, and confirm that a request built only from wcrjau certificates encodes as it does today.

@@ -97,6 +97,16 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds a certificate that is already in the form the request carries. It shares one list
+        /// with those from jflpmb, so the order of insertion holds across both.
+        /// </summary>
+        public wcrknr AddCertificateStructure(wcrlhf certificate)
+        {
+            signerCertificates.Add(certificate);
+            return this;
+        }
+
         public wcrknq jflpmc(wcrjqd source)
         {
             wcrjqg signer = source.yqvset();
@@ -125,8 +135,8 @@
 
         /// <summary>
         /// With no signer certificates, wcrlhv is built in its three-argument form. Otherwise each
-        /// certificate is encoded with hrnqqr, read back through wcrksb.ptjwog and wcrlhf.mxllqi,
-        /// and passed as an array in insertion order.
+        /// wcrjau is encoded with hrnqqr and read back through wcrksb.ptjwog and wcrlhf.mxllqi, a
+        /// wcrlhf is used as it is, and all are passed as an array in insertion order.
         /// </summary>
         private wcrknq GenerateRequest(wcrlht tbsRequest, wcrkth signature)
         {
@@ -135,7 +145,13 @@
                 wcrlhf[] certificates = new wcrlhf[signerCertificates.Count];
                 for (int index = 0; index < certificates.Length; index++)
                 {
-                    byte[] encoded = ((wcrjau)signerCertificates[index]).hrnqqr();
+                    object certificate = signerCertificates[index];
+                    if (certificate is wcrlhf)
+                    {
+                        certificates[index] = (wcrlhf)certificate;
+                        continue;
+                    }
+                    byte[] encoded = ((wcrjau)certificate).hrnqqr();
                     certificates[index] = wcrlhf.mxllqi(wcrksb.ptjwog(encoded));
                 }
                 return new wcrknq(new wcrlhv(tbsRequest, signatureAlgorithm, signature, certificates));
